The best time in the ranking header depends on the device's regional settings. A stored time such as 92.5 can come out as a different number, or stop the ranking panel from opening at all. The time should read the same on every device, with a dot as the decimal mark. Any time that cannot be read that way should show "--:--:--", with the other figures intact and the panel still opening.

The stat value is split on '|', and when there are exactly five fields the last one goes through float.Parse before Utils.FormatTime turns it into text. That overload of Parse takes its separators from the current culture, while the value itself uses a dot, as the existing example "a|3|10|500|92.5" shows. So the same stored value means different things on different devices. The call also throws on anything it cannot read, and it sits ahead of GameStart.TransmitDlg, so a bad last field costs the player the whole panel and not just one label.

With "a|3|10|500|92.5" on a device set to US English, Parse gives 92.5 and the header is right. On a German one the dot is a group separator, so Parse gives 925 and the wrong time is shown without any complaint. On a French one the dot is not accepted and a FormatException leaves the click handler: the map name and the first three figures have already been written, but the panel does not open and the ranking request is never sent. With the new code all three devices pass 92.5 to FormatTime. An empty last field, as in "a|3|10|500|", throws everywhere today; it will show 3, 10, 500 and "--:--:--".

I read the time with float.TryParse, NumberStyles.Float and the invariant culture. Switching Parse to the invariant culture alone would cure the regional difference but still let an empty field block the panel. Folding the parse into the five-field condition would send such a value to the zeros branch and throw away three good figures. Instead I start from the placeholder texts, overwrite them with whatever the value supplies, and fill the labels once. That also saves a third copy of the label writes for the case where only the time is missing.

NumberStyles.Float leaves out group separators on purpose. Allowing them would turn "92,5" into 925 under the invariant culture, which is the same silent error again; without them it falls back to "--:--:--". The price is that a time written with a comma, which a comma-decimal device reads correctly today, now shows the placeholder. The stats are probably always written with a dot, but whoever produces that field still has to be checked. A value with any other number of fields, including the empty default, keeps its zeros and "--:--:--".

A test should set the current culture to German and then French, click with "a|3|10|500|92.5" stored, and expect the same time text as under the invariant culture. A second should use an empty last field and expect 3, 10, 500, the placeholder, and an opened panel. A third should keep the empty default on zeros. The existing tests already set mapid on a button directly, so the same setup probably serves here.

@@ -3,6 +3,7 @@
  * opens the panel with TransmitDlg, sets paihangpanel.phb_request and sends RequestRanks for the
  * map.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class paihang : MonoBehaviour {
@@ -21,28 +22,34 @@
                 // 5.
                 basetype = (ST_type)((int)basetype + map.id);
                 string values = Utils.GetStatValue(basetype, string.Empty);
+                // Any field count other than five, including the empty default, shows zeros and
+                // "--:--:--".
+                string shenglicishu = "0";
+                string tiaozhancishu = "0";
+                string zuigaofenshu = "0";
+                string zuijiashijian = "--:--:--";
                 // Only a value with exactly five '|' fields fills the labels. Fields 1 to 4 go
                 // into the four labels and field 0 is not used. "a|3|10|500|92.5" shows 3, 10, 500
                 // and 92.5 formatted as a time.
                 string[] vals = values.Split('|');
                 if (vals.Length == 5)
                 {
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/dituming").text = map.name;
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/shenglicishu").text = vals[1];
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/tiaozhancishu").text = vals[2];
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/zuigaofenshu").text = vals[3];
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/zuijiashijian").text = Utils.FormatTime(float.Parse(vals[4]));
+                    shenglicishu = vals[1];
+                    tiaozhancishu = vals[2];
+                    zuigaofenshu = vals[3];
+                    // '.' is the decimal mark whatever the device's regional settings. A time that
+                    // cannot be read keeps "--:--:--".
+                    float shijian;
+                    if (float.TryParse(vals[4], NumberStyles.Float, CultureInfo.InvariantCulture, out shijian))
+                    {
+                        zuijiashijian = Utils.FormatTime(shijian);
+                    }
                 }
-                else
-                {
-                    // Any other field count, including the empty default, shows zeros and
-                    // "--:--:--".
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/dituming").text = map.name;
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/shenglicishu").text = "0";
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/tiaozhancishu").text = "0";
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/zuigaofenshu").text = "0";
-                    FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/zuijiashijian").text = "--:--:--";
-                }
+                FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/dituming").text = map.name;
+                FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/shenglicishu").text = shenglicishu;
+                FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/tiaozhancishu").text = tiaozhancishu;
+                FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/zuigaofenshu").text = zuigaofenshu;
+                FuckUtils.FetchControl<UILabel>(GameStart.paimingPanel.transform, "center/zuijiashijian").text = zuijiashijian;
             }
 
             GameStart.TransmitDlg(GameStart.paimingPanel);
